When the content width is not an exact multiple of the view width, the pager snaps to the wrong places. With 1000 pixels of content in a 300-pixel view, four pages are counted, but they are spread evenly across the normalized range. Every page between the first and the last then settles partway into its neighbour instead of on its own left edge. Dragging has the matching problem: the page picked during a drag is off as well.

Each page should start one view width further into the content. Only a narrower last page should rest at the end of the scroll range. Layouts whose content is an exact multiple of the view width must behave as they do today.

Today Start counts pages as the content width divided by this object's width, rounded up, and sets perValue to 1/(pages-1). UpdatePosList then places page i at i * perValue. So the page targets are always spread evenly from 0 to 1, whatever widths produced the count. The comment in Start gives the case that breaks it: 1000 over 300 gives 4 pages, and the targets become 0, 0.333, 0.667 and 1.

A normalized scroll position of p shifts the content by p times the scrollable distance. That distance is the content width minus the view width, 700 pixels here. Page 1's target of 0.333 therefore moves the content about 233 pixels. The view shows the last 67 pixels of page 0 and then most of page 1. Page 2's 0.667 lands at about 467 pixels, again straddling two pages. Page i should start i view widths in, at 300 and 600 pixels, which are 0.4286 and 0.8571 of the range. Only the last page, which is 100 pixels wide here, cannot scroll to 900. It is meant to sit at the far end, position 1.

The even spacing only holds when the content is an exact multiple of the view width. For 1200 over 300 the range is 900, the offsets 0, 300, 600 and 900 give exactly 0, 1/3, 2/3 and 1, and the old and new targets agree. That case must not move, and under the rule I want it doesn't.

I'll derive the positions from pixel offsets rather than from a page count. Start will keep two values instead of perValue: the page width, which is this object's rect width it already reads, and the scroll range, which is the content width minus that page width. UpdatePosList then takes page i's offset as i times the page width, capped at the scroll range, and divides by the range. The cap is what places a short last page at 1. It also covers the same offset for a full last page, which equals the range exactly.

I considered keeping perValue and only treating the last page specially. That breaks as soon as the remainder changes, because every page between the first and the last is misplaced, not just the last. The whole geometry is set by pixel widths, so the positions should come from pixel widths too. perValue has no other meaning. It is private, and once neither UpdatePosList nor OnDrag relies on even spacing, nothing needs it. I'll drop it along with its summary comment, and the line in Start that computed it goes too.

OnDrag has to change in step. It turns the scroll position into a page by adding half a step and dividing by perValue. That is rounding to the nearest page only under even spacing. With the corrected targets for 1000 over 300, a drag resting on page 2 at 0.857 would give (0.857 + 0.167) / 0.333 ≈ 3.07, which truncates to page 3. The drag would report the wrong page while the content sits squarely on page 2. The honest replacement is to scan posList and take the entry with the smallest absolute distance to the current position. There are only a few pages, so a linear scan costs nothing.

With the new code, the comment's example position 0.45 for that layout is 0.021 from page 1's 0.4286. That is the smallest gap, so page 1 is chosen, the same answer the old formula gave. A position of 0.66 shows where they differ. The old formula gives (0.66 + 0.167) / 0.333 ≈ 2.48, so page 2. The new scan finds 0.66 is 0.23 from page 1 and 0.20 from page 2, so also page 2. But the page 2 it then eases toward is 0.857, a real page edge, not 0.667. The OnDrag comment that walks through the old arithmetic becomes false, so it gets a new example built on the corrected positions.

The nearest-page scan also changes one edge. The old code returned without doing anything when its index fell outside posList. That happened when an elastic ScrollRect overshot past 1 by more than half a step, for example 1.2 with four evenly spaced pages, which rounds to index 4. The scan simply picks the last page there, and below 0 it picks the first, as the old truncation already did for small negatives. That is what "nearest page" should mean. It can only help, because the page actually on screen during an overshoot is the last one. The range check after the index becomes pointless, since the scan can only produce a valid index.

OnDrag only runs the scan when maxPageNum is above 1, and Start fills posList whenever maxPageNum is above 0. So posList[0] exists whenever the scan runs after Start. If OnDrag were somehow called before Start, maxPageNum is still 0 and the early return fires first, as before.

For one page or none, the scroll range is zero or negative because the content is no wider than the view. UpdatePosList must not divide by it. When the range is not positive it adds 0, so a single page gets posList of [0], exactly what 0 * perValue produced before. With maxPageNum 0 the loop adds nothing, as before. The old code computed perValue as -1 in that case but never used it. That line is now gone, while the block in Start that switches off scrolling for one page or none stays as it is.

One oddity remains. If the content width is a hair over an exact multiple, for example 1200.001 over 300, CeilToInt still yields an extra page. That page and the one before both sit at essentially 1. The count comes from the same rounding as before, and changing how pages are counted would alter toggle counts and OnPageChanged indices that callers may depend on. I leave it, and the file header's description of counting pages and filling posList stays true. I'll add one sentence to the header saying pages begin a view width apart and a short last page rests at the end. Someone reading posList values then isn't surprised that they aren't evenly spaced.

The page width is this object's own RectTransform width, the same value the count uses. The scroll range assumes that the ScrollRect's viewport has that width too. That is probably how this component is set up, since the old count already assumed one page per view width of this object. If a ScrollRect ever used a narrower viewport child, both the count and the range would be off together, just as they were before.

SetPageIndex, OnEndDrag and LateUpdate need nothing new. They index posList by page number and lerp toward the stored target, so the corrected values flow through them. OnPageChanged still fires with the same page indices, and the toggles still follow the current page. Callers such as the example program and the tests set cacheTransform and the toggle template and then drive the drag handlers. None of them touches the removed private field.

A test should pin down both layouts. One case uses content exactly four view widths wide, where posList must stay 0, 1/3, 2/3 and 1 and the drag results must match today's. The other uses 1000 over 300, where the targets must be 0, 300/700, 600/700 and 1, and a drag position of 0.857 must select page 2, not 3. A third case should place the position past 1 and check that OnDrag settles on the last page.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect on the same object to whole pages, one per view width of content,
  * with an optional toggle for each page. Start counts the pages and fills posList with each page's
- * normalized scroll position. During a drag, OnDrag tracks the nearest page; OnEndDrag picks the
+ * normalized scroll position: pages begin one view width apart, and a last page narrower than the
+ * view rests at the end of the scroll range. During a drag, OnDrag tracks the nearest page; OnEndDrag picks the
  * final page, and LateUpdate eases the scroll toward it while no drag runs. SetPageIndex syncs the
  * toggle and raises OnPageChanged.
  */
@@ -21,9 +22,14 @@
         private int currentPageIndex = -1;
         private float targetHorizontal = 0;
         /// <summary>
-        /// Normalized distance between adjacent pages, 1/(pages-1).
+        /// Width of one page, this object's width as read in Start.
         /// </summary>
-        private float perValue = 0;
+        private float pageWidth = 0;
+        /// <summary>
+        /// Pixels the content can scroll: its width minus one page width. Normalized position 1
+        /// lies this far from position 0.
+        /// </summary>
+        private float scrollRange = 0;
         private bool isDrag = false;
         private int beginDragIndex = 0;
         private ScrollRect scrollRect;
@@ -49,7 +55,11 @@
             posList.Clear();
             for (int i = 0; i < maxPageNum; i++)
             {
-                posList.Add(i * perValue);
+                // Page i starts i page widths into the content. A last page narrower than the view
+                // cannot scroll that far, so it rests at the end, position 1. Example: 1000 over
+                // 300 gives 0, 300/700, 600/700 and 1.
+                float offset = Mathf.Min(i * pageWidth, scrollRange);
+                posList.Add(scrollRange > 0 ? offset / scrollRange : 0);
             }
         }
 
@@ -87,11 +97,21 @@
             if (maxPageNum <= 1)
                 return;
 
-            // Rounds the scroll position to the nearest page. Example: with 4 pages perValue is
-            // 1/3, and at 0.45, (0.45 + 0.167)/0.333 = 1.85 truncates to page 1.
-            int index = (int)((scrollRect.horizontalNormalizedPosition + perValue * 0.5f) / perValue);
-            if (index < 0 || index >= posList.Count)
-                return;
+            // Picks the page whose position lies closest to the scroll position. Example: with
+            // 1000 over 300 the pages sit at 0, 0.43, 0.86 and 1, so 0.45 picks page 1 and 0.857
+            // picks page 2. Overscroll past either end picks the first or last page.
+            float position = scrollRect.horizontalNormalizedPosition;
+            int index = 0;
+            float nearest = Mathf.Abs(position - posList[0]);
+            for (int i = 1; i < posList.Count; i++)
+            {
+                float gap = Mathf.Abs(position - posList[i]);
+                if (gap < nearest)
+                {
+                    nearest = gap;
+                    index = i;
+                }
+            }
             SetPageIndex(index);
         }
 
@@ -127,7 +147,9 @@
             scrollRect = transform.GetComponent<ScrollRect>();
             cacheSize = new Vector2(cacheTransform.rect.width, cacheTransform.rect.height);
             // Content width over this object's width, rounded up: 1000 over 300 gives 4 pages.
-            maxPageNum = Mathf.CeilToInt(cacheSize.x / transform.GetComponent<RectTransform>().rect.width);
+            pageWidth = transform.GetComponent<RectTransform>().rect.width;
+            scrollRange = cacheSize.x - pageWidth;
+            maxPageNum = Mathf.CeilToInt(cacheSize.x / pageWidth);
             toggleList = new List<Toggle>();
             if (maxPageNum > 1 && toggleTemplete != null)
             {
@@ -142,7 +164,6 @@
             }
 
             // With one page or none, scrolling is switched off.
-            perValue = maxPageNum == 1 ? 1 : 1f / (maxPageNum - 1);
             if (maxPageNum <= 1)
             {
                 if (scrollRect != null)
